The request check is one long test, so the first mismatch hides every message type after it. Each expected wire string also comes with a hand-typed header length that nothing compares with the expected body. Nor is anything checked against the header parser, so a request whose header would not parse as a host header goes unnoticed. For the 1402 the declared length also covers the record buffer, which is not part of the string. I want each request type tested on its own, with expected bodies that must add up to the declared length and headers read back through the parser. Small input variations should pin down which fields follow their inputs.

Today Requests_are_built_to_their_wire_strings builds eight different host requests in a row (1001, 1401, 1402, 1403, 1501, 1601, 1701 and the ack) and compares each ToString with Hdr(code, len, id) plus an expected body. Because it is a single xunit fact, the first failing Assert.Equal stops the method. If the 1001 parameter block changes, the report does not say whether 1401 through the ack are still right. Splitting the method into one fact per request type is the main restructuring, and it costs nothing, because every message there is built from Start() and literals with no shared state.

The second weakness is the length argument to Hdr. In every case it is typed by hand, for example 16 + 264 or 42 or 206. The comments explain how those numbers follow from the fields, but nothing checks them. The comparison only needs the expected string to equal the produced one. If a maintainer miscounts a field in both the expected body and the declared length, the test agrees with a wrong message. I want a helper that first asserts that the expected body is exactly as long as the declared length, and only then compares. The hand-typed lengths stay, because they are the independent statement of what the host expects, and the helper turns them into a real check.

Third, TransHdr is used only on hand-written replies in Host_replies_are_parsed and Replies_of_the_wrong_shape_are_refused. A request header and a reply header have the same shape: PP|0002| and then six pipe-separated numeric fields. Reading each built request back through TransHdr.IsMatch and new TransHdr(wire) shows that the header matches the pattern and gives back the code and the declared length. The reply-id field, which Hdr always writes as 000000, should read as 0, just as 000004 reads as 4 in the reply test. This uses only calls the file already makes, in the same way, and it ties the request side to the parser without any network.

The one case that does not fit a naive helper is the 1402. Its header declares 16 + 22 + 23 = 61. The string holds only the 16-character prefix, the 12-digit block total and the 10-digit record count, which is 38 characters. The remaining 23 are BufData, probably sent after the string. If the helper required body.Length == len, the 1402 would fail. So the helper takes an optional count of characters sent after the string, and it checks body.Length plus that count against len. For the 1402 I pass m1402.BufData.Length, after the existing check has pinned the buffer to "0003ABC0002DE0000000000". Then 38 + 23 = 61, and the fact that the header counts the trailing buffer becomes explicit. I also move the buffer check before the wire check, so that the comment no longer says the buffer is checked next.

Working the lengths through confirms that none of the existing expectations breaks. data1001 comes to 264 characters: 10 + 1 + 4 + 8 = 23, then 56 + 8 + 32 for the date runs reaches 119, and 20 for the five four-digit fields reaches 139. ABS, 001614, two spaces, 00 and "    EMV" bring it to 159, the 19 zeros to 178, and 08 to 180. The first entry and the seven zero entries add 80, for 260, and 0005 ends it at 264. With the prefix that is 280, the declared 16 + 264. The 1401 body is 16 + 10 + 2 + 8 + 6 = 42, the 1403 is 16 + 10 + 12 + 12 = 50, and the 1501 is 16 + 8 + 8 + 10 = 42. The 1601 is 16 + 10 + 1 + 4 + 3 + 1 + 4 + 4 = 43, the 1701 is 16 + 10 + 50 + 40 + 90 = 206, and the ack is its 16 characters alone. Each header string Hdr produces is 46 characters, the same offset the reply test passes to TransEMVMsg.

The bare 1001, built without JENRInfo, is checked today only with EndsWith. Its length is never examined, even though it must differ from the full one: the expected tail puts the 00 count directly against the trailing 0000, so the eight ten-character entries are absent. I do not want to claim an exact length that no comment states. Instead I assert that the parsed header declares exactly the number of characters that follow the header. I compute that as the wire length minus the length of an Hdr string, and I check that the result is below 16 + 264. That catches a header left at the full length when the entries are dropped.

The split also makes room for small variations whose results follow directly from the existing comments, so they sharpen without guessing. For the 1403 the comment says that the count is followed by each sum as 12 digits in call order. Setting 53/700 first and then 01/1500 should therefore give 000000000700 then 000000001500 at the same length 50. A single sum should give a count of 0000000001 and a length of 16 + 10 + 12 = 38. For the 1601 the comment says that the trailing 0007 is the 7 passed to the constructor, so passing 12 should end the body in 0012 with everything else and the 43 unchanged.

For the 1701, another 40-character CAKeysHash should occupy the same forty places between the 50 and the 90 zeros. For the 1401 and the 1501 the date fields are plainly year-month-day. Building them with 5 December 2023 should produce 20231205 where 20240130 and 20240131 stand now. The 1401 should still carry 01, because that DataInfo also starts at FileNumber 0. I keep 7, Start() and the other arguments the same in these variations, so that exactly one input changes.

As an example under the present code, a miscounted 1601 expectation with an extra digit in one field and the length left at 43 fails only as a string mismatch. That message does not say where the difference is, and it stops the 1701 and ack checks from running. Under the new helper the same mistake fails at the length assertion, which shows 43 expected against 44 actual, and the other request facts still run and report on their own.

A second example is the 1402 as written today. The helper asserts 61 == 38 + 23, then that the wire equals Hdr(1400, 61, 3) plus the 38-character body. TransHdr then parses back MessageCode 1400, BodyLength 61 and ReplyID 0. If the message one day stopped counting its buffer in the header, the wire comparison would fail on the header's length field before the parse step could show 38 against 61.

I considered deriving the length inside the helper from body.Length and dropping the explicit numbers. That would weaken the tests, because the explicit 16 + 264 is the protocol statement and the body string is just the test's own transcription. Asserting that the two agree keeps both. I also considered parsing with TransEMVMsg, but that class builds reply details from an AppCode, and nothing shows it accepts request codes. TransHdr alone is enough for what the header must satisfy.

Some smaller things change along with the split. The file-level comment says that Hdr builds the header every expected request string starts with. That stays true, but the comment should also say that each request type now has its own test and that AssertWire does the reading back. The old method name speaks of all requests, so the 1001 fact takes a name for the connection parameters. No other code refers to test method names, so renaming is safe. The err variable is needed only in the 1001 fact. In Host_replies_are_parsed I add one line asserting that the declared BodyLength equals the length of the prefix plus body actually passed on. That is the same agreement the helper checks for requests, and the reply comment already states it as 102.

The helper takes object and calls ToString, which is how every message is compared today. It uses Assert.True with a message, as the file already does elsewhere. It needs no new using directive, because TransStructures, Xunit and System already cover TransHdr, the messages and the assertions.

What the split facts should pin down is, per type: the exact wire string; the body adding up to the declared length, including the trailing buffer for the 1402; the header parsing back to the same code and length with a zero reply id; and the single-field variations described above. Nothing existing is loosened. Every current Assert.Equal on a wire string survives inside the helper as the same comparison, and the FileNumber, BufData and EndsWith checks stay where they are.

@@ -4,7 +4,9 @@
  * and the negative-card hash files are merged the way the batch merges them. Session statistics
  * are written and queried, and a report is formatted with vector 97 headers into the dump files.
  * Each file-based test works in its own temp folder from NewDir, and Hdr builds the header that
- * every expected request string starts with.
+ * every expected request string starts with. Every request type has its own test, and AssertWire
+ * checks that an expected body adds up to the declared length and reads each built request back
+ * through TransHdr.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,26 @@
             return "PP|0002|" + code.ToString("D6") + "|" + len.ToString("D6") + "|000000|00|" + id.ToString("D6") + "|000000|";
         }
 
-        [Fact]
-        public void Requests_are_built_to_their_wire_strings()
+        static void AssertWire(object msg, int code, int len, int id, string body, int sentAfter = 0)
+        {
+            // The declared length counts the body and anything sent after the string, such as the
+            // record buffer of a 1402, so a miscounted field in an expected string fails here
+            // instead of being hidden by a hand-typed length.
+            Assert.Equal(len, body.Length + sentAfter);
+            string wire = msg.ToString();
+            Assert.Equal(Hdr(code, len, id) + body, wire);
+            // The request is read back through the same parser that reads host replies; the
+            // header must match the pattern and give back the code and length, and the reply id
+            // field, written as 000000 in a request, reads as 0.
+            Assert.True(TransHdr.IsMatch(wire), wire);
+            var hdr = new TransHdr(wire);
+            Assert.Equal(code, hdr.MessageCode);
+            Assert.Equal(len, hdr.BodyLength);
+            Assert.Equal(0, hdr.ReplyID);
+        }
+
+        [Fact]
+        public void Connection_params_request_is_built_to_its_wire_string()
         {
             var jenr = new JENRInfo { BlackListGen = 7, ParmTerm = new DateTime(2024, 1, 31), IsraVecGen = 12, VecFutureManpik = 5 };
             jenr.repeatTkefimManpik[0].manpik = 3;
@@ -62,54 +82,119 @@
                 + string.Concat(Enumerable.Repeat(zeroDate, 4)) + "0012" + "0000" + "0000" + "0000" + "0000"
                 + "ABS" + "001614" + "  " + "00" + "    EMV" + new string('0', 19)
                 + "08" + "0320240201" + string.Concat(Enumerable.Repeat("00" + zeroDate, 7)) + "0005";
-            Assert.Equal(Hdr(1000, 16 + 264, 1) + "1001000000000000" + data1001, m1001.ToString());
+            AssertWire(m1001, 1000, 16 + 264, 1, "1001000000000000" + data1001);
 
             // without version info the list is empty
             var bare = new TransBatchMsg((int)AppMsgID.CONNECTION_PARAMS, (int)AppMsgID.UPDATE_PARAM, null, Start(), false, out err);
-            Assert.EndsWith(new string('0', 19) + "00" + "0000", bare.ToString());
-
+            string bareWire = bare.ToString();
+            Assert.EndsWith(new string('0', 19) + "00" + "0000", bareWire);
+            // Without the eight entries the body is shorter, and the header still has to declare
+            // exactly the number of characters that follow it.
+            Assert.True(TransHdr.IsMatch(bareWire), bareWire);
+            var bareHdr = new TransHdr(bareWire);
+            Assert.Equal(1000, bareHdr.MessageCode);
+            Assert.Equal(bareWire.Length - Hdr(1000, 0, 1).Length, bareHdr.BodyLength);
+            Assert.True(bareHdr.BodyLength < 16 + 264);
+        }
+
+        [Fact]
+        public void Transaction_header_request_is_built_to_its_wire_string()
+        {
             var data = new DataInfo { FileNumber = 0, FileOpenDate = new DateTime(2024, 1, 30) };
             var m1401 = new TransactionHeaderMsg((int)AppMsgID.FINISH_TRANSACTION, (int)AppMsgID.TRANSACTION_HEADER, 2, data, Start());
-            Assert.Equal(Hdr(1400, 42, 2) + "1401000000000000" + "1234567013" + "01" + "20240130" + "000000", m1401.ToString());
+            AssertWire(m1401, 1400, 42, 2, "1401000000000000" + "1234567013" + "01" + "20240130" + "000000");
             // The constructor moves FileNumber from 0 to 1 and writes it into the message as 01.
             Assert.Equal(1, data.FileNumber);
 
+            // Another open date is written in the same eight places as year, month and day.
+            var later = new DataInfo { FileNumber = 0, FileOpenDate = new DateTime(2023, 12, 5) };
+            var m1401b = new TransactionHeaderMsg((int)AppMsgID.FINISH_TRANSACTION, (int)AppMsgID.TRANSACTION_HEADER, 2, later, Start());
+            AssertWire(m1401b, 1400, 42, 2, "1401000000000000" + "1234567013" + "01" + "20231205" + "000000");
+        }
+
+        [Fact]
+        public void Transaction_body_request_counts_the_record_buffer_it_sends_after()
+        {
             var m1402 = new TransactionBodyMsg((int)AppMsgID.FINISH_TRANSACTION, (int)AppMsgID.TRANSACTION_DATA, 3, 2) { BlockTotal = 1500 };
             m1402.RecordsData[0] = new TransactionsRecordsData(Encoding.ASCII.GetBytes("ABC"));
             m1402.RecordsData[1] = new TransactionsRecordsData(Encoding.ASCII.GetBytes("DE"));
             m1402.CreateBuffData(2, 5);
-            // The body length is 16 + 22 + 23: the 12-digit block total and the 10-digit record
-            // count, then the 23-character buffer checked next.
-            Assert.Equal(Hdr(1400, 16 + 22 + 23, 3) + "1402000000000000" + "000000001500" + "0000000002", m1402.ToString());
             // Each record is written as a four-digit length followed by its bytes, so ABC becomes
             // 0003ABC and DE becomes 0002DE, and ten zeros follow them.
             Assert.Equal("0003ABC0002DE0000000000", Encoding.ASCII.GetString(m1402.BufData));
-
+            // The body length is 16 + 22 + 23: the 12-digit block total and the 10-digit record
+            // count, then the 23-character buffer checked above, which the string does not hold
+            // and which is therefore passed as the part sent after it.
+            AssertWire(m1402, 1400, 16 + 22 + 23, 3, "1402000000000000" + "000000001500" + "0000000002", m1402.BufData.Length);
+        }
+
+        [Fact]
+        public void Transaction_checking_request_lists_the_sums_in_call_order()
+        {
             var m1403 = new TransactionCheckingMsg((int)AppMsgID.FINISH_TRANSACTION, (int)AppMsgID.TRANSACTION_CHECKING);
             m1403.Header.MessageID = 4;
             m1403.SetTotalTransSum("01", "1500");
             m1403.SetTotalTransSum("53", "700");
             // The count 0000000002 is followed by each sum as 12 digits in call order; 16 + 10 +
             // 12 + 12 gives the length of 50.
-            Assert.Equal(Hdr(1400, 50, 4) + "1403000000000000" + "0000000002" + "000000001500" + "000000000700", m1403.ToString());
-
+            AssertWire(m1403, 1400, 50, 4, "1403000000000000" + "0000000002" + "000000001500" + "000000000700");
+
+            // The same two sums set in the opposite order come out in that order, and a single sum
+            // gives a count of 1 and a length of 16 + 10 + 12.
+            var reversed = new TransactionCheckingMsg((int)AppMsgID.FINISH_TRANSACTION, (int)AppMsgID.TRANSACTION_CHECKING);
+            reversed.Header.MessageID = 4;
+            reversed.SetTotalTransSum("53", "700");
+            reversed.SetTotalTransSum("01", "1500");
+            AssertWire(reversed, 1400, 50, 4, "1403000000000000" + "0000000002" + "000000000700" + "000000001500");
+            var single = new TransactionCheckingMsg((int)AppMsgID.FINISH_TRANSACTION, (int)AppMsgID.TRANSACTION_CHECKING);
+            single.Header.MessageID = 5;
+            single.SetTotalTransSum("01", "1500");
+            AssertWire(single, 1400, 38, 5, "1403000000000000" + "0000000001" + "000000001500");
+        }
+
+        [Fact]
+        public void Transaction_report_request_is_built_to_its_wire_string()
+        {
             var m1501 = new TransactionReportReq(5, 12345678, new DateTime(2024, 1, 31), 1234567013);
-            Assert.Equal(Hdr(1500, 42, 5) + "1501000000000000" + "12345678" + "20240131" + "1234567013", m1501.ToString());
-
+            AssertWire(m1501, 1500, 42, 5, "1501000000000000" + "12345678" + "20240131" + "1234567013");
+            var m1501b = new TransactionReportReq(6, 12345678, new DateTime(2023, 12, 5), 1234567013);
+            AssertWire(m1501b, 1500, 42, 6, "1501000000000000" + "12345678" + "20231205" + "1234567013");
+        }
+
+        [Fact]
+        public void Neg_request_carries_the_number_passed_to_it()
+        {
             var m1601 = new NegRequestMsg((int)AppMsgID.NEG_RESPONSE, (int)AppMsgID.NEG_REQUEST, Start(), 7, 0);
             m1601.Header.MessageID = 6;
             // The trailing 0007 is the 7 passed to the constructor, and 43 is 16 plus the 27 data
             // characters.
-            Assert.Equal(Hdr(1600, 43, 6) + "1601000000000000" + "1234567013" + "2" + "0000" + "000" + "0" + "0000" + "0007", m1601.ToString());
-
+            AssertWire(m1601, 1600, 43, 6, "1601000000000000" + "1234567013" + "2" + "0000" + "000" + "0" + "0000" + "0007");
+
+            // Another number changes only the trailing four digits.
+            var m1601b = new NegRequestMsg((int)AppMsgID.NEG_RESPONSE, (int)AppMsgID.NEG_REQUEST, Start(), 12, 0);
+            m1601b.Header.MessageID = 6;
+            AssertWire(m1601b, 1600, 43, 6, "1601000000000000" + "1234567013" + "2" + "0000" + "000" + "0" + "0000" + "0012");
+        }
+
+        [Fact]
+        public void Pin_pad_params_request_carries_the_keys_hash()
+        {
             var m1701 = new PinPadParamsReqMsg(7, Start()) { CAKeysHash = new string('F', 40) };
             // After the retailer come 50 zeros, the 40-character CAKeysHash and 90 zeros: 190 data
             // characters, and with the prefix that makes 206.
-            Assert.Equal(Hdr(1700, 206, 7) + "1701000000000000" + "1234567013" + new string('0', 50) + new string('F', 40) + new string('0', 90), m1701.ToString());
-
+            AssertWire(m1701, 1700, 206, 7, "1701000000000000" + "1234567013" + new string('0', 50) + new string('F', 40) + new string('0', 90));
+
+            // A different hash takes the same 40 places and leaves the length as it is.
+            var other = new PinPadParamsReqMsg(7, Start()) { CAKeysHash = new string('A', 40) };
+            AssertWire(other, 1700, 206, 7, "1701000000000000" + "1234567013" + new string('0', 50) + new string('A', 40) + new string('0', 90));
+        }
+
+        [Fact]
+        public void Ack_is_built_to_its_wire_string()
+        {
             var ack = new AckMsg((int)AppMsgID.FINISH_TRANSACTION, (int)AppMsgID.TRANSACTION_HEADER, 8, 1);
             // An ack has only its 16-character body, so the header declares a length of 16.
-            Assert.Equal(Hdr(1400, 16, 8) + "9000014010000001", ack.ToString());
+            AssertWire(ack, 1400, 16, 8, "9000014010000001");
         }
 
         static byte[] Bytes(string s)
@@ -131,6 +216,7 @@
             // The body is 86 characters, and with the 16-character prefix that makes the 102 the
             // header declares.
             string body = "00001234" + "20240131" + "P0" + "0000000002" + "0000000002" + "000000000700" + "000000000700" + "000000001500" + "000000001500";
+            Assert.Equal(hdr.BodyLength, ("1404000000000000" + body).Length);
             byte[] buf = Bytes(reply + body);
             var msg = new TransEMVMsg(hdr, "1404000000000000" + body, buf, 46);
             Assert.Equal(AppMsgID.CONFIG_CHECKING_OK, msg.MsgDtl.AppCode);
